A field information request can stand for player data such as the member list or inventory, or for map data, but the request has nowhere to say which of these the sender wants. Its own body is empty, so the receiving side can only treat every request alike.

Let a sender optionally state the kinds of information it wants, and let the receiver read them back from both the binary and the text form. This must be opt-in on both sides: requests that do not use it have to keep exactly the bytes and text they have today.

The class summary says this request covers player data, such as the member list currently forming or the inventory, and map data. Yet PackMembers and UnpackMembers do nothing except call the base, and the text form is just the base text in braces. A sender that only needs the map has no way of saying so, and the receiver has nothing in this class to branch on.

What is missing is a small selection of kinds. The summary already names three, so I take those as the vocabulary: member list, inventory and map data. A sender may well want two at once, which makes a flags enum over uint the natural shape. It also fits the 32-bit read that the unpacking code already uses for the ID. I nest the enum in the class so that it cannot collide with another type in the namespace.

The delicate part is the wire. If I always wrote the mask, every request would grow by four bytes, and a peer that does not expect them would stop in the wrong place. So the mask has to be opt-in, with the default layout untouched. A boolean, CarriesKinds, starts out false, and while it is false each of the four methods follows the same path as before.

I considered letting the reader detect the mask by itself, by checking whether bytes remain after the base members. That is unsafe. UnpackedIndex records where reading stopped, which suggests that a buffer may hold more data after this request, and those bytes would then be taken for a mask. An explicit setting on the receiving instance is duller but unambiguous. It follows the same rule as the optional ID, where both ends have to agree on whether it is present.

For the sender I add a constructor that takes the kinds and sets both properties, since forgetting the boolean would silently send nothing extra. It chains to the parameterless constructor, so the fixed ID is still assigned in one place. The receiver creates the object as it does today and sets CarriesKinds before unpacking or parsing. RequestedKinds stays None until something fills it.

In binary the mask goes after the base members, inside PackMembers and UnpackMembers and not in the outer pack and unpack methods. That way anything that calls the member methods directly gets the same layout. With MemberList and MapData chosen, the value is 1 plus 4, so the packer receives one extra 32-bit 5 after whatever the base writes. Today nothing follows the base. If the sender opts in and the receiver does not, the receiver stops before the mask, and UnpackedIndex points at it. The comment beside UnpackedIndex says that no members follow the base ones, which is no longer always true, so it has to be reworded.

The text form needs the same information, or the two forms would disagree about what a request contains. I put the mask last in the braces, as a decimal number, so that the base still meets its own text first. If the base text is empty, today's result is "{}," and a request carrying 5 gives "{5},". If the base text were "7", today's "{7}," would become "{7,5},". A comma is added only where the base text does not already end with one.

Parsing has to pick the number up before the existing code discards it. Take the input "{5},rest" and assume the base consumes nothing. After the brace is stripped, p is "5},rest" and endIndex is 1. The present lines drop the 5, leave p as "rest" and return true. With CarriesKinds on, the text before endIndex is "5", the last entry in it parses to 5, RequestedKinds becomes MemberList and MapData, and p still ends up as "rest".

Taking the entry after the last comma means I need not know whether the base leaves a separator behind. I do rely on the base parser stopping at the end of its own text and not swallowing the number. That is probably so, because the present code already expects the closing brace to be left for it, but it should be checked against ProtocolBase, especially when the base text is empty.

Failure needs a decision. Without the option, a missing "}," is tolerated and the method goes on to succeed. With the option on, the caller has said that a mask is present, so a missing closing or an entry that is not a number returns false. "{}," is such a case. Keeping a stale selection and reporting success would be worse. Empty input still succeeds with no changes, as the early return shows. Bits outside the three named kinds are kept as they arrive, so a newer peer can send more without the reader failing.

A test should first pin the default: with CarriesKinds false, the bytes and the text match what the class produces today, and "{5},rest" still parses to "rest" with RequestedKinds at None. It should then round-trip a combination such as 5 through both forms with the option on at both ends, and check that UnpackedIndex lies past the mask. Last, it should confirm that "{}," and an unclosed "{5" return false when the option is on.

@@ -1,8 +1,10 @@
 /*
- * Models a request with an empty body. Its binary form is the optional 32-bit ID followed by the
- * base members, built by DefaultPack into Data and read back by DefaultUnpack. The text form is
+ * Models a request whose body is empty by default. Its binary form is the optional 32-bit ID followed
+ * by the base members, built by DefaultPack into Data and read back by DefaultUnpack. The text form is
  * the base text in braces and a comma. DefaultParse strips the brace, lets the base parse, then
  * skips past the closing "},".
+ * When CarriesKinds is true, a 32-bit mask of the wanted kinds follows the base members, and the
+ * same mask is the last entry inside the braces of the text form.
  */
 using System;
 
@@ -10,13 +12,44 @@
 {
     /// <summary>
     /// Requests for Player data(such as member list currently forming,inventory etc.)、map data etc.
+    /// The wanted kinds can be stated in RequestedKinds.
     /// </summary>
     public class RequestFieldInformationProtocol : ProtocolBase
     {
+        /// <summary>
+        /// Kinds of information a request can ask for. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum InformationKinds : uint
+        {
+            None = 0,
+            MemberList = 1,
+            Inventory = 2,
+            MapData = 4
+        }
+
+        /// <summary>
+        /// Whether the kinds are part of the binary and text forms. False by default.
+        /// The receiver must set it the same way as the sender before unpacking or parsing.
+        /// </summary>
+        public bool CarriesKinds { get; set; }
+
+        /// <summary>
+        /// The wanted kinds. Only sent and read when CarriesKinds is true.
+        /// </summary>
+        public InformationKinds RequestedKinds { get; set; }
+
         public RequestFieldInformationProtocol()
         {
             // The fixed ID is what a buffer starts with when packed with packID true.
             this.ID = ProtocolID.RequestFieldInformationProtocol;
+        }
+
+        public RequestFieldInformationProtocol(InformationKinds kinds)
+            : this()
+        {
+            this.CarriesKinds = true;
+            this.RequestedKinds = kinds;
         }
 
         public override void DefaultPack(bool packID)
@@ -36,6 +69,10 @@
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
+            if (this.CarriesKinds)
+            {
+                packer.PackU32((uint)(this.RequestedKinds));
+            }
         }
 
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -48,13 +85,18 @@
                 this.ID = (ProtocolID)(unpacker.GetU32());
             }
             this.UnpackMembers(ref unpacker);
-            // No members follow the base ones, so this is the end of the base layout.
+            // The end of the base layout, or of the kinds when CarriesKinds is true.
             this.UnpackedIndex = unpacker.Index;
         }
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
+            if (this.CarriesKinds)
+            {
+                // Bits without a named kind are kept as they are.
+                this.RequestedKinds = (InformationKinds)(Unpacker.GetU32());
+            }
         }
 
         #region ToString,Parse
@@ -63,13 +105,23 @@
         {
             string ans = base.DefaultToString();
 
+            if (this.CarriesKinds)
+            {
+                // The kinds come last, so the base still meets its own text first.
+                if (ans != string.Empty && ans[ans.Length - 1] != ',')
+                {
+                    ans += ",";
+                }
+                ans += ((uint)(this.RequestedKinds)).ToString();
+            }
+
             if (ans != string.Empty)
             {
                 ans = "{" + ans + "}" + ",";
             }
             else
             {
-                // Used when the base gives no text, producing "{},".
+                // Used when neither the base nor the kinds give text, producing "{},".
                 ans = "{}" + ",";
             }
 
@@ -86,6 +138,15 @@
                 if (!base.DefaultParse(ref p)) return false;
                 // Everything up to and including the first "}," after the base parse is dropped.
                 int endIndex = p.IndexOf("},");
+                if (this.CarriesKinds)
+                {
+                    // The kinds are the last entry before the closing, so read them before the drop.
+                    if (endIndex < 0) return false;
+                    string body = p.Substring(0, endIndex);
+                    uint kinds;
+                    if (!uint.TryParse(body.Substring(body.LastIndexOf(',') + 1), out kinds)) return false;
+                    this.RequestedKinds = (InformationKinds)kinds;
+                }
                 if (endIndex >= 0)
                 {
                     p = p.Substring(endIndex + 2);
